The portal tests track remote status in two different ways. The test class listens itself and picks an event by comparing a reference string, while a separate small listener class does the same job for the cancelling test. Starting a session under the framework lock and connecting the client through a relay are also spelled out again in each test that needs them. Please bring each of these down to one place, so that a reader sees what a test is about and a change to the wiring is made once. Every existing check and timeout must stay at least as strict.

The test class currently plays three roles: session accepter, client-side session and remote-status listener. The third is the awkward one. Both portals subscribe the same object to signaling, so the object has to work out which portal is speaking. It does that by passing "server" or "client" as the client reference and comparing the reference in IRemoteStatusUp to choose between serverSeesUp and clientSeesUp.

Meanwhile the nested Subscriber class is already a remote-status listener in its own right. It keeps its own signaling handle and its own Down event, and one test uses two of them on the client portal. So there are two listener designs side by side: one shared object that dispatches on a string, and one object per subscription. The second is simpler, because an object that belongs to one subscription does not need to ask whose news it is hearing.

The natural step is to let Subscriber serve both purposes. It gains an Up event beside Down, and it takes over the two signaling calls as Subscribe and Unsubscribe. The test class then holds serverStatus and clientStatus, and the four loose fields for the two signal handles and the two up events disappear. The handle becomes private to Subscriber, since no test has to pass it by reference any more.

I could have gone the other way and routed the cancelling test through the test class with more reference strings. That would make the dispatch worse: each extra listener would need another string, another handle and another event, and the cancel inside the down callback would have to find the right handle. One object per subscription avoids all of that.

One detail must not get lost. The string comparison is clumsy, but it also checks something: serverSeesUp is set only if signaling hands back the reference "server" that was given to it. If I passed null everywhere and set Up unconditionally, a fault that dropped the reference would go unnoticed. So Subscriber carries a Reference, passes it to signaling and sets Up only when the same text comes back.

Take the server side as an example. Today the callback arrives with "server", the comparison is true and serverSeesUp is set. With the new code it arrives at serverStatus, whose Reference is "server", and its Up event is set. If the reference came back as null, the present code would set clientSeesUp instead and Connect would fail on the server wait after 15000 milliseconds; the new code sets nothing, and the same wait fails with the same message.

The client side becomes slightly stricter. At present anything other than "server" counts as the client, so a null reference on the client portal still sets clientSeesUp and passes. Under the new lines clientStatus expects "client", so null leaves Up unset and the wait "client sees the server up" fails. I consider that the right direction: the reference was always given, and it should come back on both sides.

The two subscribers in the cancelling test keep a null Reference, which is what they pass to signaling today. If null comes back to them, comparing null with null is true and their Up event is set, though no test waits on it. Their Down event stays unconditional, exactly as now, so the check on the second subscriber keeps its meaning.

The order inside IRemoteStatusDown matters and must not move. Down is set first, and only then does the subscriber cancel its own signaling, still from inside the callback. That is the situation the test is there to provoke. Replacing the direct Cancel call with Unsubscribe keeps the same call on the same handle at the same moment.

Locking needs a decision too. Subscribe and Unsubscribe could take the framework lock themselves, but Connect and Close already hold it across a whole group of portal calls, and the cancelling test starts both subscribers inside one lock so that nothing falls between them. I leave the lock with the callers and say so in the class comment. The call from the down callback takes no explicit lock today, and it stays that way.

The second duplication is the relay set-up. Two tests pick a server port and a relay port, construct the relay and call Connect with the pair. The port order is easy to get wrong, since the relay takes the relay port first and Connect takes the server port first. ConnectThroughRelay does this once and returns the relay, because both tests need to dispose it at a moment of their choosing. The relay still exists before the client dials it.

The third is starting a session. Two tests declare an out variable they never read, take the lock and call StartSessionV2 with the test object as the session. Only the text differs, "ping" in one and "hold" in the other. StartSession takes that text and hides the unused handle. For "ping" the call that reaches the portal has the same arguments as before: the client portal, a message with that text, this object and a null reference.

I leave the two Start calls for the portals alone. They look alike, but the server passes an instance specifier as an additional argument and the client does not, so folding them together would mean choosing one form for both and perhaps altering what the client portal announces. The order inside Connect also stays: the portal is started, its listener subscribes, and then it begins accepting sessions. Close still cancels both signalings, client first, before the portals.

No new test is needed, since the existing ones exercise every moved line. What they should keep pinning is that both sides report up with their own reference, that an open session fails when the relay goes, and that the second subscriber is told after the first cancels. With its last remote-status member gone, the test class no longer needs to implement IRemoteStatus, and the opening comment has to say that a Subscriber on each portal does the listening.

@@ -1,8 +1,9 @@
 /*
  * Runs a server portal and a client portal in one process over the loopback address and drives
- * sessions and signaling between them. The test class itself is the session accepter, the
- * client-side session and the remote-status listener. Its callbacks record the request text, the
- * reply or the failure, and set wait handles that the tests block on with timeouts. Connect starts
+ * sessions and signaling between them. The test class itself is the session accepter and the
+ * client-side session, and a Subscriber on each portal is the remote-status listener. The callbacks
+ * record the request text, the reply or the failure, and set wait handles that the tests block on
+ * with timeouts. Connect starts
  * both portals with their signaling and TCP endpoints under the framework lock, then waits until
  * each side sees the other up; Close cancels the signaling and then the portals. Some tests put a
  * relay between client and server and dispose it to drop the link, and one drives the
@@ -39,17 +40,21 @@
     /// <summary>
     /// PortalV2 server and client portals in this process, joined over 127.0.0.1.
     /// </summary>
-    public class PortalV2Tests : ISessionAccepter, ISession, IRemoteStatus
+    public class PortalV2Tests : ISessionAccepter, ISession
         {
         /// <summary>
         /// Handles filled by the Start calls and handed back by reference to Cancel in Close.
         /// </summary>
-        private object serverPortal, clientPortal, serverSignal, clientSignal;
+        private object serverPortal, clientPortal;
+        /// <summary>
+        /// The listener that Connect subscribes on each portal; its Up event tells that this portal
+        /// sees the other one up.
+        /// </summary>
+        private readonly Subscriber serverStatus = new Subscriber { Reference = "server" };
+        private readonly Subscriber clientStatus = new Subscriber { Reference = "client" };
         /// <summary>
         /// Each event is set by one callback and waited on by the tests with a timeout.
         /// </summary>
-        private readonly ManualResetEvent serverSeesUp = new ManualResetEvent(false);
-        private readonly ManualResetEvent clientSeesUp = new ManualResetEvent(false);
         private readonly ManualResetEvent clientDone = new ManualResetEvent(false);
         private readonly ManualResetEvent serverGotSession = new ManualResetEvent(false);
         /// <summary>
@@ -74,20 +79,42 @@
             lock (cynotor.ng.synchronization)
                 {
                 cynotor.ng.portalV2.Start(null, serverSpecifier, "server", out serverPortal);
-                // The client reference "server" or "client" given here is what IRemoteStatusUp
-                // uses to choose which event to set.
-                cynotor.ng.portalV2.signaling.Start(serverPortal, (IRemoteStatus)this, "server", out serverSignal);
+                serverStatus.Subscribe(serverPortal);
                 cynotor.ng.portalV2.StartAcceptingSessions(serverPortal, this);
                 cynotor.ng.portalV2.AddTcpServer(serverPortal, serverPort, "127.0.0.1");
                 cynotor.ng.portalV2.Start(null, "client", out clientPortal);
-                cynotor.ng.portalV2.signaling.Start(clientPortal, (IRemoteStatus)this, "client", out clientSignal);
+                clientStatus.Subscribe(clientPortal);
                 cynotor.ng.portalV2.StartAcceptingSessions(clientPortal, this);
                 // The client dials clientPort, which is either the server's own port or a relay in
                 // front of it.
                 cynotor.ng.portalV2.AddTcpClient(clientPortal, "127.0.0.1", clientPort);
                 }
-            Assert.True(clientSeesUp.WaitOne(15000), "client sees the server up");
-            Assert.True(serverSeesUp.WaitOne(15000), "server sees the client up");
+            Assert.True(clientStatus.Up.WaitOne(15000), "client sees the server up");
+            Assert.True(serverStatus.Up.WaitOne(15000), "server sees the client up");
+            }
+
+        /// <summary>
+        /// Connects with the client dialling through a relay, and returns the relay. Its Dispose drops the link, as a
+        /// server that goes away would.
+        /// </summary>
+        private Config004.ConfigTests.Relay ConnectThroughRelay()
+            {
+            int port = Connections.Peer.FreePort(), relayPort = Connections.Peer.FreePort();
+            // The relay listens before the client dials it.
+            var relay = new Config004.ConfigTests.Relay("127.0.0.1", relayPort, port);
+            Connect(port, relayPort);
+            return relay;
+            }
+
+        /// <summary>
+        /// Starts a session from the client portal with the given request text; its outcome comes to the ISession
+        /// handlers of this class.
+        /// </summary>
+        private void StartSession(string text)
+            {
+            object session;
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.portalV2.StartSessionV2(clientPortal, PortalTestMessage.With(text), this, null, out session);
             }
 
         /// <summary>
@@ -97,8 +124,8 @@
             {
             lock (cynotor.ng.synchronization)
                 {
-                cynotor.ng.portalV2.signaling.Cancel(ref clientSignal);
-                cynotor.ng.portalV2.signaling.Cancel(ref serverSignal);
+                clientStatus.Unsubscribe();
+                serverStatus.Unsubscribe();
                 cynotor.ng.portalV2.Cancel(ref clientPortal);
                 cynotor.ng.portalV2.Cancel(ref serverPortal);
                 }
@@ -110,9 +137,7 @@
             // The same free port is used for both sides, so the client dials the server directly.
             int port = Connections.Peer.FreePort();
             Connect(port, port);
-            object session;
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.portalV2.StartSessionV2(clientPortal, PortalTestMessage.With("ping"), this, null, out session);
+            StartSession("ping");
             Assert.True(clientDone.WaitOne(15000));
             // Close runs before the assertions, so a failed check still leaves no portal running.
             Close();
@@ -143,13 +168,8 @@
         public void ServerGoingAwayFailsOpenSessions()
             {
             answerRequests = false;
-            int port = Connections.Peer.FreePort(), relayPort = Connections.Peer.FreePort();
-            // The client dials through a relay whose Dispose drops the link, as a server that goes away would.
-            var relay = new Config004.ConfigTests.Relay("127.0.0.1", relayPort, port);
-            Connect(port, relayPort);
-            object session;
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.portalV2.StartSessionV2(clientPortal, PortalTestMessage.With("hold"), this, null, out session);
+            var relay = ConnectThroughRelay();
+            StartSession("hold");
             // Waits until the server holds the session, so the link drops while the session is
             // still open.
             Assert.True(serverGotSession.WaitOne(15000));
@@ -167,24 +187,22 @@
         [Fact]
         public void SubscriberCancellingInRemoteStatusDownLeavesTheNextOneTold()
             {
-            int port = Connections.Peer.FreePort(), relayPort = Connections.Peer.FreePort();
-            var relay = new Config004.ConfigTests.Relay("127.0.0.1", relayPort, port);
-            Connect(port, relayPort);
+            var relay = ConnectThroughRelay();
             // Both subscribe to signaling on the client portal, and the first one cancels its own
             // subscription from inside its down callback.
             var cancelling = new Subscriber { CancelOnDown = true };
             var next = new Subscriber();
             lock (cynotor.ng.synchronization)
                 {
-                cynotor.ng.portalV2.signaling.Start(clientPortal, cancelling, null, out cancelling.Signal);
-                cynotor.ng.portalV2.signaling.Start(clientPortal, next, null, out next.Signal);
+                cancelling.Subscribe(clientPortal);
+                next.Subscribe(clientPortal);
                 }
             relay.Dispose();
             Assert.True(cancelling.Down.WaitOne(15000));
             // The result is asserted only after cleanup, so a failure still closes the portals.
             bool told = next.Down.WaitOne(5000);
             lock (cynotor.ng.synchronization)
-                cynotor.ng.portalV2.signaling.Cancel(ref next.Signal);
+                next.Unsubscribe();
             Close();
             Assert.True(told);
             }
@@ -226,16 +244,35 @@
             }
 
         /// <summary>
-        /// A minimal remote-status listener whose Down event records that it was told the link went
-        /// down.
+        /// A remote-status listener for one portal whose Up and Down events record what it was told.
+        /// Callers outside a callback hold the framework lock around Subscribe and Unsubscribe.
         /// </summary>
         private class Subscriber : IRemoteStatus
             {
-            public object Signal;
+            /// <summary>
+            /// The client reference given to the signaling, which has to come back for Up to be set.
+            /// </summary>
+            public string Reference;
             public bool CancelOnDown;
+            public readonly ManualResetEvent Up = new ManualResetEvent(false);
             public readonly ManualResetEvent Down = new ManualResetEvent(false);
-
-            void IRemoteStatus.IRemoteStatusUp(object SystemReference, object ClientReference) { }
+            private object signal;
+
+            public void Subscribe(object portal)
+                {
+                cynotor.ng.portalV2.signaling.Start(portal, (IRemoteStatus)this, Reference, out signal);
+                }
+
+            public void Unsubscribe()
+                {
+                cynotor.ng.portalV2.signaling.Cancel(ref signal);
+                }
+
+            void IRemoteStatus.IRemoteStatusUp(object SystemReference, object ClientReference)
+                {
+                if (ClientReference as string == Reference)
+                    Up.Set();
+                }
 
             void IRemoteStatus.IRemoteStatusDown(object SystemReference, object ClientReference)
                 {
@@ -243,7 +280,7 @@
                 // callback, which is the case the test exercises.
                 Down.Set();
                 if (CancelOnDown)
-                    cynotor.ng.portalV2.signaling.Cancel(ref Signal);
+                    Unsubscribe();
                 }
             }
 
@@ -293,18 +330,5 @@
         void ISession.ISessionMessage(object SystemReference, object ClientReference, CBinaryField Message)
             {
             }
-
-        /// <summary>
-        /// Sets serverSeesUp when the signaling was started with "server" as its client reference,
-        /// and clientSeesUp otherwise.
-        /// </summary>
-        void IRemoteStatus.IRemoteStatusUp(object SystemReference, object ClientReference)
-            {
-            (ClientReference as string == "server" ? serverSeesUp : clientSeesUp).Set();
-            }
-
-        void IRemoteStatus.IRemoteStatusDown(object SystemReference, object ClientReference)
-            {
-            }
         }
     }
